The three public loaders in the Facebook service (videos, albums and album pictures) each repeat the same fetch-then-convert-to-list step around the Graph call. The repetition should go, so each loader states only its path and its item mapping and future loaders follow one pattern.

Today `GetVideos`, `GetAlbums` and `GetAlbumImages` each await `GetData`, run `Select` over the returned tokens and finish with `ToList ()`. Only two things differ between them: the Graph path and the lambda that turns a `JToken` into an `IMediathekItem`. `GetAlbums` also needs an explicit `(IMediathekItem)` cast on its object initializer. Without it, `Select` would infer `FacebookMediathekItem` as the element type and the result would not match `List<IMediathekItem>`.

I want one private helper that takes the path and a `Func<JToken, IMediathekItem>`, awaits `GetData`, maps and builds the list. With the delegate type fixed to `IMediathekItem`, the lambda's return converts implicitly, so the cast in `GetAlbums` goes away. I am not merging `Item` and the album initializer. Albums set `Duration` from `count` and `IsFolder`, and never read `picture`, `source`, `width` or `height`, so a shared builder would need flags and would be less clear than two mappings. I also leave `GetData` alone, because its connect-then-request flow is a separate concern.

The public methods keep `async` and `await` the helper instead of returning its task directly. This keeps timing the same. In `GetAlbumImages`, for example, `album.ExternalId` is read inside the async method, so a null album still faults the returned task rather than throwing synchronously. The public signatures stay exactly as they are, so `IFacebookService` is unaffected. Paths and mappings are unchanged. For an album with `ExternalId` "123" and a count of 10, the request path is "123/photos?limit=10" both now and after, and each photo still becomes an item with `Duration` 5 and `ParentFolderItem` set to that album. `GetVideos` still requests "me/videos" and maps with a null album. `Func` comes from `System`, which is already imported.

A test with a stubbed endpoint (through SOLTANIX_FACEBOOK_URL) should check three things. Albums should still come back with `IsFolder` true and `Duration` equal to the `count` field. Pictures and videos should still carry their URLs and sizes. A failing status should still surface as `UnauthorizedAccessException` from every loader.

@@ -35,7 +35,7 @@
 
 		public async Task<List<IMediathekItem>> GetVideos ()
 		{
-			return (await GetData ("me/videos")).Select (v => Item (v, MediaType.Video, null)).ToList ();
+			return await GetItems ("me/videos", v => Item (v, MediaType.Video, null));
 		}
 
 		/// <summary>
@@ -43,18 +43,18 @@
 		/// </summary>
 		public async Task<List<IMediathekItem>> GetAlbums ()
 		{
-			return (await GetData ("me/albums")).Select (a => (IMediathekItem)new FacebookMediathekItem (_composerService) {
+			return await GetItems ("me/albums", a => new FacebookMediathekItem (_composerService) {
 				ExternalId = (string)a ["id"],
 				Title = (string)a ["name"],
 				Duration = (double)a ["count"],
 				MediaType = MediaType.Picture,
 				IsFolder = true
-			}).ToList ();
+			});
 		}
 
 		public async Task<List<IMediathekItem>> GetAlbumImages (IMediathekItem album, int count)
 		{
-			return (await GetData (album.ExternalId + "/photos?limit=" + count)).Select (p => Item (p, MediaType.Picture, album)).ToList ();
+			return await GetItems (album.ExternalId + "/photos?limit=" + count, p => Item (p, MediaType.Picture, album));
 		}
 
 		/// <summary>
@@ -73,6 +73,14 @@
 				MediaType = mediaType,
 				ParentFolderItem = album
 			};
+		}
+
+		/// <summary>
+		/// Loads the data at the given Graph path and maps every entry to a library item.
+		/// </summary>
+		private async Task<List<IMediathekItem>> GetItems (string path, Func<JToken, IMediathekItem> toItem)
+		{
+			return (await GetData (path)).Select (toItem).ToList ();
 		}
 
 		/// <summary>
